Every group node in the layer error report repeats the same tag condition four times, once each for 房屋, 房屋附属, 其他设施 and 未知图形. The main node and the four flagged nodes together spell out twenty filter expressions, although each node has only one rule. A mistyped token in any of them would silently drop or misplace objects in the tree. State each node's selection rule once and apply it to all four categories alike. The resulting tree must stay exactly as it is: same titles, category order, objects and omission of empty categories.

BuildGroupNode currently takes four lists that have already been filtered, so the filtering falls on whoever calls it. mainNode repeats `t.tagText == Str.GetStringByToken(82046)` for each category. otherNode, unknownNode, decorationNode and uncoveredNode each call FilterByTags four times with the same reason and the same Str.GetStringByToken(82116). Within any one node nothing varies between those four arguments except the list, so five rules are written as twenty expressions.

This is a real weakness because the arguments have to agree and nothing enforces it. If the 未知图形 line of unknownNode carried the decoration reason by mistake, the compiler would accept it and that category would lose its objects under a correct heading. A new reason also means copying four lines and changing a number in each. The node is the unit that owns the rule, so I want the rule passed to BuildGroupNode once, next to the title.

The way I choose is a predicate parameter of type `Func<ObjDat, bool>` on BuildGroupNode, applied to each list just before AddCategoryNodes receives it. A narrower option is a wrapper for the flagged nodes alone that takes a reason and calls FilterByTags four times. That leaves mainNode with its own four copies, because its rule looks only at tagText and has no reason. A predicate covers both shapes with one mechanism, and System and System.Linq usage here already fits it.

Deriving the reason from the title is tempting, since otherNode, unknownNode and decorationNode use the same token for both. uncoveredNode rules it out: it is titled with token 82286 but selects on token 82316. Title and rule therefore stay separate arguments, and the comment explaining that mismatch remains correct. Once the lists are filtered inside BuildGroupNode, FilterByTags has no role in these calls, so I replace it with a per-object check, IsFlaggedFor, which compares tagText with token 82116 and tagText2 with the given reason. Its optional tagText parameter, whose default no caller relies on, goes away with it. The method is private, so nothing outside the class can depend on it.

Take an object in 房屋 whose tagText is the 82116 text and whose tagText2 is the 82316 text. Today the first FilterByTags call for uncoveredNode keeps it, and the 房屋 calls for the other three flagged nodes reject it on the reason. With the predicate, IsFlaggedFor returns true for 82316 and false for 82086, 82248 and 82266, so it lands under the same node and the same 7012 category. mainNode rejects it both ways, because its tagText is not the 82046 text.

Now take an object in 未知图形 that still has the 82046 text and a null tagText2. mainNode keeps it in its fourth list today, and the single lambda keeps it too, under the 15514 label. The flagged nodes reject it at the tagText comparison in both forms, so the null reason is never a problem; string equality would handle null anyway. When a filter leaves nothing, AddCategoryNodes still receives an empty list, exactly as it does now, so the omission of empty categories carries over. That matters for otherNode, where the case of exactly one category gets special treatment right afterwards.

Two details need care. I keep ToList on each filtered sequence, so AddCategoryNodes goes on receiving a fresh list and not the shared classification list, which it probably stores on the node. The filters also run after the root NodeItem is created instead of before it. That only matters if building nodes changes tags, which is very unlikely but worth confirming. The order of the four categories is fixed by the call order inside BuildGroupNode, which I leave alone.

The summaries have to follow: BuildGroupNode's must say that it filters, and the header's phrase about filtered lists no longer fits what BuildGroupNode is given. A test should pin the tree for a set with one object per reason plus one untagged object in each category, checking that each appears under one node only, that 82316 objects sit under the 82286 title, and that a category with no matching objects produces no child.

@@ -5,7 +5,7 @@
  * closed shapes that contain them. It then sorts shapes into lists by code prefix and building
  * lookup, and can test house objects against closed polylines from the checked layers. Each
  * object's tagText and tagText2 carry its verdict, and BuildGroupNode and AddCategoryNodes turn
- * the filtered lists into nodes grouped by full code. The run and refresh buttons reuse those
+ * the classified lists into nodes grouped by full code. The run and refresh buttons reuse those
  * tagged objects and the viewControl field after the window is shown.
  */
 using System;
@@ -270,18 +270,12 @@
                   // Main node: only objects still tagged 82046, drawn from the four lists. 装饰物 is
                   // never part of it.
                   var mainNode = BuildGroupNode(Str.GetStringByToken(82046), Str.GetStringByToken(82058) + layerNamesText + Str.GetStringByToken(82074),
-                        房屋.Where(t => t.tagText == Str.GetStringByToken(82046)).ToList(),
-                        房屋附属.Where(t => t.tagText == Str.GetStringByToken(82046)).ToList(),
-                        其他设施.Where(t => t.tagText == Str.GetStringByToken(82046)).ToList(),
-                        未知图形.Where(t => t.tagText == Str.GetStringByToken(82046)).ToList());
+                        t => t.tagText == Str.GetStringByToken(82046), 房屋, 房屋附属, 其他设施, 未知图形);
 
                   // Each flagged node takes objects tagged 82116 whose tagText2 matches the given
                   // reason token.
                   var otherNode = BuildGroupNode(Str.GetStringByToken(82086), Str.GetStringByToken(82058) + layerPathsText + Str.GetStringByToken(82074),
-                        FilterByTags(房屋, Str.GetStringByToken(82086), Str.GetStringByToken(82116)),
-                        FilterByTags(房屋附属, Str.GetStringByToken(82086), Str.GetStringByToken(82116)),
-                        FilterByTags(其他设施, Str.GetStringByToken(82086), Str.GetStringByToken(82116)),
-                        FilterByTags(未知图形, Str.GetStringByToken(82086), Str.GetStringByToken(82116)));
+                        t => IsFlaggedFor(t, Str.GetStringByToken(82086)), 房屋, 房屋附属, 其他设施, 未知图形);
                   // When exactly one category was added, that category level is removed and its
                   // children are lifted straight under otherNode, with par updated. The context
                   // menus below are attached only in that case.
@@ -348,22 +342,13 @@
                   otherNode.isError = false;
 
                   var unknownNode = BuildGroupNode(Str.GetStringByToken(82248), Str.GetStringByToken(82058) + layerPathsText + Str.GetStringByToken(82074),
-                        FilterByTags(房屋, Str.GetStringByToken(82248), Str.GetStringByToken(82116)),
-                        FilterByTags(房屋附属, Str.GetStringByToken(82248), Str.GetStringByToken(82116)),
-                        FilterByTags(其他设施, Str.GetStringByToken(82248), Str.GetStringByToken(82116)),
-                        FilterByTags(未知图形, Str.GetStringByToken(82248), Str.GetStringByToken(82116)));
+                        t => IsFlaggedFor(t, Str.GetStringByToken(82248)), 房屋, 房屋附属, 其他设施, 未知图形);
                   var decorationNode = BuildGroupNode(Str.GetStringByToken(82266), Str.GetStringByToken(82058) + layerPathsText + Str.GetStringByToken(82074),
-                        FilterByTags(房屋, Str.GetStringByToken(82266), Str.GetStringByToken(82116)),
-                        FilterByTags(房屋附属, Str.GetStringByToken(82266), Str.GetStringByToken(82116)),
-                        FilterByTags(其他设施, Str.GetStringByToken(82266), Str.GetStringByToken(82116)),
-                        FilterByTags(未知图形, Str.GetStringByToken(82266), Str.GetStringByToken(82116)));
+                        t => IsFlaggedFor(t, Str.GetStringByToken(82266)), 房屋, 房屋附属, 其他设施, 未知图形);
                   // Titled with token 82286 but filtered by reason token 82316, the value set by
                   // the coverage test.
                   var uncoveredNode = BuildGroupNode(Str.GetStringByToken(82286), Str.GetStringByToken(82058) + layerPathsText + Str.GetStringByToken(82074),
-                        FilterByTags(房屋, Str.GetStringByToken(82316), Str.GetStringByToken(82116)),
-                        FilterByTags(房屋附属, Str.GetStringByToken(82316), Str.GetStringByToken(82116)),
-                        FilterByTags(其他设施, Str.GetStringByToken(82316), Str.GetStringByToken(82116)),
-                        FilterByTags(未知图形, Str.GetStringByToken(82316), Str.GetStringByToken(82116)));
+                        t => IsFlaggedFor(t, Str.GetStringByToken(82316)), 房屋, 房屋附属, 其他设施, 未知图形);
 
                   #region 添加文本
                   // Node for the unmatched texts, marked both error and OK.
@@ -516,26 +501,25 @@
           }
 
           /// <summary>
-          /// Keeps objects whose tagText and tagText2 both equal the given strings exactly; an
-          /// empty input yields an empty list. Every caller here passes tagText explicitly, so the
-          /// default is not used.
+          /// True when the object is tagged 82116 and its tagText2 equals the given reason exactly.
           /// </summary>
-          private List<ObjDat> FilterByTags(List<ObjDat> objs, string tagText2, string tagText = "次要图层") {
-                return objs.Where(t => t.tagText == tagText).Where(t => t.tagText2 == tagText2).ToList();
+          private bool IsFlaggedFor(ObjDat obj, string reason) {
+                return obj.tagText == Str.GetStringByToken(82116) && obj.tagText2 == reason;
           }
 
           /// <summary>
-          /// Creates a root titled title plus suffix and adds one child per non-empty list, in the
+          /// Creates a root titled title plus suffix, applies filter to each list and adds one
+          /// child per list that still has objects, in the
           /// order houses, attachments, facilities, unknowns. The children are labelled with tokens
           /// 7012, 7020, 7032 and 15514. BuildErrorTree's single-category check counts these
           /// children.
           /// </summary>
-          private NodeItem BuildGroupNode(string title, string suffix, List<ObjDat> houses, List<ObjDat> attachments, List<ObjDat> facilities, List<ObjDat> unknowns) {
+          private NodeItem BuildGroupNode(string title, string suffix, Func<ObjDat, bool> filter, List<ObjDat> houses, List<ObjDat> attachments, List<ObjDat> facilities, List<ObjDat> unknowns) {
                 var zz1 = new NodeItem(title + suffix, false, true, false);
-                AddCategoryNodes(houses, zz1, Str.GetStringByToken(7012));
-                AddCategoryNodes(attachments, zz1, Str.GetStringByToken(7020));
-                AddCategoryNodes(facilities, zz1, Str.GetStringByToken(7032));
-                AddCategoryNodes(unknowns, zz1, Str.GetStringByToken(15514));
+                AddCategoryNodes(houses.Where(filter).ToList(), zz1, Str.GetStringByToken(7012));
+                AddCategoryNodes(attachments.Where(filter).ToList(), zz1, Str.GetStringByToken(7020));
+                AddCategoryNodes(facilities.Where(filter).ToList(), zz1, Str.GetStringByToken(7032));
+                AddCategoryNodes(unknowns.Where(filter).ToList(), zz1, Str.GetStringByToken(15514));
                 return zz1;
           }
 
